The sub-structure chevron in the track structure row is awkward to use. The glyph ignores the group's text colour, so it can fade into the row background. A long name wraps inside a fixed-height row and competes with the chevron for width. Quick repeated taps raise OnTrackStructClick several times for one group, and detaching the last handler just after a tap causes a failure.

The chevron should match the name's colour and keep its full width. Long names should end in an ellipsis on one line. A burst of taps on a group should raise the event once, and a late detach should be harmless.

The row has one interactive part, the chevron area on the right, and several small things make it weaker than it should be. They share a cause: the name label got the styling and the space, while the chevron area was attached beside it with a minimal tap handler. I treat them as one piece of work on that area, because fixing only one would still leave a control that is hard to see, hard to hit or prone to firing twice.

Colour comes first. The name label binds its TextColor to the group's TextColor, and the row container binds its background to the group's BackgroundColor. The chevron is also a Label, but apart from layout and alignment it sets only a font family, a glyph and a size, so it keeps the platform's default text colour. For a group with white text on a near-black background, the name reads well while a dark default chevron almost disappears. Binding the chevron to the same TextColor path makes it as legible as the name, and it follows context changes as the other bindings do.

Width is the second problem. The row is a horizontal StackLayout holding the name and the chevron area, and the area merely requests 50 units. When the name is wider than what remains, the stack has to shrink its children, and it probably takes some of that from the chevron area as well as from the label. The tap target would then be smallest on exactly the rows with the longest names. A request inside a stack is not a reservation, and that is what I want to change.

I considered giving the area a minimum width and keeping the stack. That would probably work, but it leans on how the stack distributes a shortage. A Grid states the intent directly: a star column for the name and an Auto column for the chevron area. The Auto column takes the 50 units the area asks for, and the name gets the rest. A fixed 50-unit column would be simpler still, but it would leave an empty strip on groups without sub-structures, where the area is hidden. An Auto column collapses in that case, so the name still uses the whole row. I set ColumnSpacing to zero so that a collapsed column leaves no gap either; the label's own margin of 10 already separates it from the chevron.

Wrapping follows from the same layout. The row is 65 units high; the container takes 5 above and 5 below, and the label takes 10 on each side, which leaves 35 units for text at size 16 in bold. That is one comfortable line and at best a cramped second one. With no LineBreakMode set, a long name wraps into that space and risks being clipped. Tail truncation keeps one clean line and shows that there is more. Growing the row instead would break the fixed height that the class describes, and the list layout probably counts on it.

The tap handler is where behaviour goes wrong rather than looks. It checks that a handler is attached, reads the group, dims the area to 0.5, waits 50 ms, restores it and raises the event. Nothing remembers that a tap is already being handled. Two taps on the same group at 0 ms and 120 ms each run the whole sequence, so OnTrackStructClick is raised at about 50 ms and again at about 170 ms. ListTrackItemPage attaches a handler to every cell it creates, and that handler probably opens the sub-structures, so a nervous double tap may well open them twice.

Blocking repeats only during the 50 ms dim would not help much, because an ordinary double tap is slower than that, as the 120 ms example shows. I therefore keep ignoring taps on the same group for a further 450 ms after the event has been raised. In that example the first tap raises the event at about 50 ms and the second is dropped. If the subscriber returns promptly, the row accepts the group again after roughly half a second, so a tap at 600 ms raises the event at about 650 ms. The pause starts only once the subscriber returns, so a slow one does not use it up.

A plain busy flag would be enough if a cell always showed the same group, but the bindings are meant to follow context changes, so a cell can be given another group at any time. A flag set for the old group would then swallow a legitimate tap on the new one. Remembering the group itself avoids that without extra work when the context changes: only a tap on the very same instance is ignored. When the pause ends, the stored group is cleared only if it is still the one that tap set, so an older tap cannot cut short the protection of a newer one on another group.

The late detach is a narrower defect in the same lines. The null check on OnTrackStructClick happens before the delay, but the event is raised after it. If the last subscriber goes away within those 50 ms, the call hits a null delegate and throws from an async handler, where no caller can catch it. Reading the event into a local after the delay and testing that closes the gap. I keep the earlier check too, because it is what prevents a row with no subscriber from dimming as if it had done something.

The clearing belongs in a finally block. If a subscriber throws, the exception still propagates as it does now, but the group does not stay blocked in an application that chooses to carry on. Sender and argument stay the same: the recognizer's sender and the group read when the tap arrived, even if the context changes during the delay. The public constructor and the event's signature are untouched, so attaching a handler works exactly as before.

The comments need to keep pace. The file header should say that the name is truncated and that the chevron takes the name's colour, and the event's summary should state that quick repeats on one group count as one, since a subscriber would notice that. The note above the tap handler describes only the dim and the raise, so it has to cover the pause as well.

Checks should pin down the behaviour, not the layout classes. Two taps 120 ms apart on one group should give one event carrying that group, while a later tap after the pause gives a second. A context switch followed at once by a tap should raise the event for the new group. Detaching the only handler during the dim should produce neither an event nor an exception. For the visuals, a long name on a group with sub-structures should end in an ellipsis beside a chevron area still 50 units wide, and the same name on a group without them should run across the full row. Those last two are worth looking at on each platform, since text measuring differs between them.

@@ -1,7 +1,8 @@
 /*
- * Renders a TrackStructGroup as a fixed 65-unit row that shows its bound name on the left. When
- * the group has sub-structures, a chevron area on the right raises OnTrackStructClick. The layout
- * and its bindings are built once in the constructor and follow later context changes.
+ * Renders a TrackStructGroup as a fixed 65-unit row that shows its bound name on the left, cut
+ * off with an ellipsis when it is too long. When the group has sub-structures, a chevron area on
+ * the right, in the same colour as the name, raises OnTrackStructClick. The layout and its
+ * bindings are built once in the constructor and follow later context changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Raised only from the chevron area, and only when a handler is attached and the context
-        /// is a TrackStructGroup.
+        /// is a TrackStructGroup. Quick repeated taps on the same group raise it once.
         /// </summary>
         public event EventHandler<TrackStructGroup> OnTrackStructClick;
+
+        // Time in ms after the event during which further taps on the same group are ignored.
+        private const int RepeatTapDelay = 450;
+
+        // The group whose tap is being handled, or null. It is kept as a group and not as a flag,
+        // so that a cell that gets a new context accepts taps for it at once.
+        private TrackStructGroup tappedGroup;
 
         public CellViewTrackStruct()
         {
@@ -32,6 +40,8 @@
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(10),
                 FontSize = 16,
+                // The fixed row height has no room for a second line.
+                LineBreakMode = LineBreakMode.TailTruncation,
             };
             labGroupName.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
             labGroupName.SetBinding(Label.TextProperty, new Binding("StructName"));
@@ -47,11 +57,13 @@
                 Text = FontAwesome.FAChevronRight,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
             };
+            imgNextTrack.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
 
             var laySubTrack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                // Reserved by the Auto column of the row grid below.
                 WidthRequest = 50,
                 Children =
                 {
@@ -68,41 +80,64 @@
                 NumberOfTapsRequired = 1
             };
             // The context is read at tap time. The chevron area dims to 0.5 for 50 ms as feedback,
-            // then the event is raised with the group.
+            // then the event is raised with the group. Taps on the same group are ignored until
+            // RepeatTapDelay has passed after that.
             tapSubTrack.Tapped += async (sender, e) =>
             {
-                TrackStructGroup item;
-                if (OnTrackStructClick != null)
+                var item = this.BindingContext as TrackStructGroup;
+                if (OnTrackStructClick == null || item == null || ReferenceEquals(item, tappedGroup))
                 {
-                    item = this.BindingContext as TrackStructGroup;
-                    if (item != null)
+                    return;
+                }
+
+                tappedGroup = item;
+                try
+                {
+                    laySubTrack.Opacity = 0.5;
+                    await Task.Delay(50);
+                    laySubTrack.Opacity = 1;
+
+                    // The last handler may have been detached during the delay.
+                    var handler = OnTrackStructClick;
+                    if (handler != null)
                     {
-                        laySubTrack.Opacity = 0.5;
-                        await Task.Delay(50);
-                        laySubTrack.Opacity = 1;
-                        OnTrackStructClick(sender, item);
+                        handler(sender, item);
+                    }
+                    await Task.Delay(RepeatTapDelay);
+                }
+                finally
+                {
+                    // A newer tap on another group keeps its own entry.
+                    if (ReferenceEquals(item, tappedGroup))
+                    {
+                        tappedGroup = null;
                     }
                 }
             };
             laySubTrack.GestureRecognizers.Add(tapSubTrack);
 
-            var stkGroupName = new StackLayout
+            // The Auto column keeps the chevron area at its requested width however long the name
+            // is, and collapses when the area is hidden.
+            var grdGroupName = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 0,
                 Margin = new Thickness(0, 5, 0, 5),
                 Padding = new Thickness(0),
-                Children =
+                ColumnDefinitions =
                 {
-                    labGroupName, laySubTrack,
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
                 }
             };
+            grdGroupName.Children.Add(labGroupName, 0, 0);
+            grdGroupName.Children.Add(laySubTrack, 1, 0);
 
-            stkGroupName.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
+            grdGroupName.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor"));
 
             // The View is assigned once here and is never rebuilt on context changes.
-            this.View = stkGroupName;
+            this.View = grdGroupName;
         }
     }
 }
